The beam deconstruct component always builds the Brep list of every deconstructed beam, even when someone only wants the reference curve and the settings. On definitions with many beams that is wasted work and unwanted preview geometry, and there is no way to turn it off. Users should be able to switch the Brep output off and on from the component's right-click menu, with undo. While it is off, the component should say so in a remark. The choice must survive saving and copying. Breps stay on by default, and existing definitions must behave as they do now.

The solve fetches the beam from input 0 and then fills three outputs in a row: the curve at index 0, the result of GenerateBrepPreview at index 1 and the settings at index 2. The middle call is unconditional. Whoever wants only the curve still pays for the Breps, and the component has no setting that says otherwise. The curve and the settings are read straight from properties of the element, whereas the Breps come from a method whose name says it generates them, so it is probably the most expensive of the three.

Unplugging the wire does not help, because nothing around that call looks at whether output 1 is connected. A definition with 200 deconstructed beams makes 200 calls to GenerateBrepPreview on every solve, whether or not anything downstream reads them.

The tempting shortcut is to skip the call automatically when output 1 has no recipients. I reject that, because an unconnected output still has uses: Grasshopper draws its geometry in the viewport and lets people bake it. Geometry that disappears because a wire is missing would change existing definitions without anyone asking for it. Removing the output while the option is off is no better, since it would move the settings away from index 2 and break wires. An explicit switch that leaves all three outputs in place is the smallest thing that covers the need.

I keep the choice in a boolean field, mOutputBreps, initialised to true at its declaration. A new component therefore starts with the behaviour it has today, and the value is set before any constructor body runs. In the solve, the SetDataList call for index 1 sits behind that field, while the two SetData calls for the curve and the settings stay outside the condition.

For one deconstructed beam with the option on, the outputs receive the curve, the Brep list and the settings, exactly as under the present lines. With the option off, index 0 and index 2 receive the same curve and settings, index 1 receives nothing, and GenerateBrepPreview is not called at all. For the 200 beams above, that takes the count from 200 calls to none. The base solve still runs first in both cases, so whatever geometry it produces for its own outputs is not affected; the saving is limited to this one call.

An empty output with no explanation looks like a fault, so the component adds a remark while the option is off. I use the remark level because a warning would suggest that something is wrong with the input. The solve runs once per beam, so I tie the remark to iteration 0, which gives one message for the 200 beams instead of one per beam. It is placed before the element is fetched, so it does not depend on whether the first beam turns out to be usable.

The switch itself belongs in the component menu, where Grasshopper users look for this kind of setting. I override AppendAdditionalMenuItems, call the base first so that everything it contributes remains, and then append a separator and a checked item. The click handler records an undo event before it flips the field, because the recorded state has to be the old one, and then expires the solution so that the outputs follow immediately. The menu types come from System.Windows.Forms, which needs a using directive.

Persistence needs the most care. Write already stores a version and then hands over to the base, and I add one boolean entry under its own key, only when the option is off. A definition that leaves the option alone therefore gains no new entry, and the version number stays as it is, since no existing entry changes its meaning.

Writing the entry only in the off state puts an obligation on Read: a missing entry has to mean true, and it has to actively set true, not leave the field alone. Undo is why this matters. Suppose the option is on, the user clicks it off and then undoes. The recorded state has no entry, and if Read did nothing in that case, the same component instance would keep false and the undo would appear to fail. The expression I use gives true when the entry is absent and the stored value otherwise, so archive data from before the option existed also loads with Breps on.

The order inside Read matters too. The version lookup sits in a try block, and the comment above it says a missing version entry shows up as a NullReferenceException that is tolerated. I read the option ahead of that block, so it is restored whether or not the version entry is there. Checking ItemExists first also means that an absent option does not depend on exception handling. The summary on Read and the description at the top of the class both need a few more words, because they speak only of the version entry and of the beam outputs being filled.

The menu text, the tooltip and the remark become constants in the class. Visible strings in this component are probably kept in resource files, so moving these there for translation would be a sensible follow-up, but the option does not have to wait for it. The constant for the serialization key is a different matter: once definitions are saved with it, it must not change, and its comment says as much.

A test should pin down four things. A fresh component fills all three outputs. With the option off, output 1 is empty, the curve and the settings still arrive, and several beams yield a single remark. Writing and reading back preserves both states, and an archive without the entry loads as on even into an instance that is currently off. Finally, toggling and undoing should return the menu check mark to where it was.

@@ -3,8 +3,10 @@
  * and reuses the Brep-deconstruct base for the optional per-surface-type outputs. The base
  * constructor calls the overridden RegisterSurfaceTypes, so the nine beam surface types are
  * appended after the base's own type before this constructor's body runs. The solve runs the base
- * first, which fills the surface-type outputs, and then fills the three beam outputs. Read and
- * Write wrap the base serialization with a version entry under this component's own key.
+ * first, which fills the surface-type outputs, and then fills the three beam outputs, of which the
+ * Brep list can be switched off in the component menu. Read and Write wrap the base serialization
+ * with a version entry under this component's own key, and with an entry for that switch when it
+ * is off.
  */
 using ArchiCAD.PersistentParameters.Settings;
 using ArchiCAD.Resources;
@@ -17,12 +19,23 @@
 using GH_IO.Types;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace ArchiCAD.Components;
 
 public sealed class AC_Deconstruct_Beam : AC_Deconstruct_Brep
 {
+    // Key of the stored Brep switch. Saved definitions rely on it, so it must not change.
+    private const string OutputBrepsKey = "AC_DeconstructBeam_OutputBreps";
+
+    private const string OutputBrepsMenuText = "Output Breps";
+    private const string OutputBrepsToolTip = "Generate the Breps of each beam. Switch off when only the curve and the settings are needed.";
+    private const string OutputBrepsOffRemark = "The Brep output is switched off in the component menu.";
+
     private readonly GH_Version mVersion;
+
+    // When false, the solve skips the Brep generation and leaves the Brep output empty.
+    private bool mOutputBreps = true;
 
     protected override Bitmap Icon => ImageResources.Beam_deco;
     public override Guid ComponentGuid => new("{D7D0ED68-6073-4045-AE5F-FAF1EF884EDA}");
@@ -118,6 +131,13 @@
     {
         // Runs the base solve first, which writes every selected surface-type output.
         base.SolveInstanceInternal(dataAccess);
+
+        // The solve runs once per beam, so the remark is added in the first iteration only.
+        if(!mOutputBreps && dataAccess.Iteration == 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, OutputBrepsOffRemark);
+        }
+
         Types.AC_Beam elem = null;
         if(dataAccess.GetData(0, ref elem))
         {
@@ -129,17 +149,45 @@
 			}
 
             dataAccess.SetData(0, elem.Value.Curve);
-            dataAccess.SetDataList(1, elem.Value.GenerateBrepPreview());
+            if(mOutputBreps)
+            {
+                dataAccess.SetDataList(1, elem.Value.GenerateBrepPreview());
+            }
+
             dataAccess.SetData(2, elem.Value.Settings);
         }
+    }
+
+    /// <summary>
+    /// Adds the switch for the Brep output below the menu items of the base.
+    /// </summary>
+    public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+    {
+        base.AppendAdditionalMenuItems(menu);
+
+        Menu_AppendSeparator(menu);
+        ToolStripMenuItem item = Menu_AppendItem(menu, OutputBrepsMenuText, OnOutputBrepsClicked, true, mOutputBreps);
+        item.ToolTipText = OutputBrepsToolTip;
+    }
+
+    private void OnOutputBrepsClicked(object sender, EventArgs e)
+    {
+        // The undo record has to hold the old state, so it is taken before the switch changes.
+        RecordUndoEvent(OutputBrepsMenuText);
+        mOutputBreps = !mOutputBreps;
+        ExpireSolution(true);
     }
 
     /// <summary>
     /// A missing version entry shows up as NullReferenceException, which is tolerated; the base data
-    /// is still read.
+    /// is still read. A missing entry for the Brep switch means that the Breps are on.
     /// </summary>
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
+        // Always assigned, because undo can read a state without the entry into a component whose
+        // switch is currently off.
+        mOutputBreps = !reader.ItemExists(OutputBrepsKey) || reader.GetBoolean(OutputBrepsKey);
+
         try
         {
             reader.GetVersion("AC_DeconstructBeamComponent");
@@ -156,6 +204,13 @@
     {
         // Uses the same key that Read looks up before it reads the base data.
         writer.SetVersion("AC_DeconstructBeamComponent", mVersion);
+
+        // Stored only when off, so definitions that keep the default get no additional entry.
+        if(!mOutputBreps)
+        {
+            writer.SetBoolean(OutputBrepsKey, mOutputBreps);
+        }
+
         return base.Write(writer);
     }
 }
